The two mob spawning commands accept several prefab names joined by |, yet each command picks only one of them and uses it for every copy. A mixed group therefore takes several commands. Let spawn_mobs and spawn_mobs_round take an optional fifth argument after rangeMax: random draws a name separately for each copy, cycle hands out the names in the order typed, starting from the first, and batch keeps today's behaviour. Letter case should not matter. Leaving the argument out means batch; an unrecognised word is logged and treated as batch.

Both commands take a list of names and a count, which reads like a request for a group drawn from that list. What happens is narrower. SpawnRandomMobRound and SpawnRandomMob each call GetRandomItemFromList once, before the loop, and every pass of the loop hands that same animal to SpawnMob. The comment in the round version says so outright: "A|B" with count 3 gives three of A or three of B, never a mix. The list only decides which uniform batch appears.

That is a sensible default, and somebody may rely on it, so I don't want to replace it. The gap is that there is no way to ask for anything else. To get two of A and one of B today, a player has to issue one command for A and another for B, and a random blend means one command per mob. The count argument stops being useful exactly when the list becomes interesting.

I see two distinct wishes behind a mixed group. One is surprise, where each copy is an independent draw and the make-up of the group is unknown beforehand. The other is control, where the player wants every listed name represented as evenly as the count allows. Independent draws can't promise the second, since three draws from two names may all land on A. So I want two modes beside the present one: random for the first wish and cycle for the second, with batch as the name of what exists now.

The new argument goes last, after rangeMax, because the values are read in order from argsIter. Anywhere earlier would shift the meaning of existing command lines. Reading it with ReadString and a default of "batch" follows how the other arguments supply defaults, so a command that stops at rangeMax or sooner should arrive at batch. I am relying on ReadString returning its default when the iterator has run out, which is probably what it does given how the defaults are passed.

I considered a number instead of a word, since ReadInt is already in use next to it. After count, rangeMin and rangeMax, though, a fourth bare integer would be hard to remember and easy to misplace. A word explains itself on the console. I turn it into a small enum, MobMix, as soon as it is read, so the spawning methods work with a closed set of modes and never compare text.

Another route would be a count per name, something like a number attached to each entry. That needs a second separator inside the names, and it makes the existing count argument ambiguous. The cycle mode covers the common case of an even split without new syntax. Repeating a name also works as a crude weight under cycle: "A|A|B" with count 3 gives two of A and one of B.

The choice per copy belongs in one place, because two commands need it and they should not drift apart. SpawnMob is already static on SpawnAnimal and the round command already calls it there, so PickMob and ParseMix can sit beside it in the same way. PickMob takes the list, the name drawn for the batch, the index of the copy and the mode. Random draws again from the list, Cycle indexes by the remainder of the copy number over the list length, and Batch returns the name it was given.

I keep the draw before the loop in every mode. In batch mode this leaves the sequence as it is now: one draw, then the points. In the other modes the early draw goes unused, which costs nothing worth a branch. It also means a zero or negative count still makes one draw and then skips the loop, and no array is ever sized from the count, so a negative number can't start throwing.

Take names "A|B" and count 3. Under the present lines a draw of B yields B, B, B, and a draw of A yields A, A, A; no other outcome exists. With cycle, the copies at index 0, 1 and 2 take A, B, A every time. With random, each copy is drawn separately, so B, A, B is possible, and so is A, A, A. With the argument absent, the result is still all A or all B. For a single name, say "A" with count 2, all three modes give A, A, since index modulo 1 is always 0.

An unknown word needs a decision. Refusing to spawn would be stricter, but a typing slip in the last argument shouldn't throw away an otherwise good command, so I log the word with the accepted ones and carry on as batch. ToLowerInvariant makes Cycle and CYCLE equivalent. One visible difference follows: a stray fifth word that neither command reads today will now either select a mode or produce that log line. I accept that, because giving the position a meaning is the whole point.

SpawnRandomMob and SpawnRandomMobRound are public methods, so the mode becomes a trailing parameter with Batch as its default. An ordinary call with four arguments still compiles and behaves as before. The comment inside SpawnMob has to move too: it says the callers' loops keep the same name and that a missing prefab is logged once per requested copy. In the new modes only the copies that received the bad name are logged. For "A|Missing" with count 4 under cycle, that means two log lines and two mobs, assuming A has a prefab.

Tests should concentrate on PickMob and ParseMix, since they need no scene. For PickMob I would pin the cycle order, including the wrap from the last name to the first, and check that Batch returns the name passed in even when the index points at another. For Random it is enough that every result belongs to the list. For ParseMix I would cover the three words, a mixed-case spelling and an unknown word falling back to Batch. The spawning itself is best checked in the game, with one command of each kind and no fifth argument, then again with cycle.

@@ -1,6 +1,7 @@
 /*
  * Two console commands that spawn animals from a |-separated list of prefab names near the player.
- * Both pick one name per command and spawn count copies of it at points between rangeMin and
+ * By default both pick one name per command and spawn count copies of it. An optional fifth
+ * argument, random or cycle, picks a name for each copy. The points lie between rangeMin and
  * rangeMax from the player. spawn_mobs_round passes limits of -180 and 180 to the point helper and
  * lifts each point by 1.8, while spawn_mobs passes -40 and 40. Both go through the static
  * SpawnMob, which looks up the prefab by name and instantiates it.
@@ -13,6 +14,19 @@
 
 namespace brivavel.Command
 {
+    /// <summary>
+    /// How the names given to a spawn command are shared out among the copies.
+    /// </summary>
+    internal enum MobMix
+    {
+        // One random name for every copy.
+        Batch,
+        // A separate random name for each copy.
+        Random,
+        // The names in the order typed, starting again after the last one.
+        Cycle
+    }
+
     internal class SpawnAnimalRound : IConsoleCommand
     {
         public string Id => "spawn_mobs_round";
@@ -21,14 +35,16 @@
         {
             IEnumerator<string> argsIter = args?.GetEnumerator();
             CommandArgsReader reader = Helper.CommandArgsReaderFactory.Reader;
-            // Arguments in order are the names joined by |, count (1), rangeMin (5) and rangeMax,
-            // which defaults to rangeMin, so 5 alone sets both bounds to 5.
+            // Arguments in order are the names joined by |, count (1), rangeMin (5), rangeMax,
+            // which defaults to rangeMin, so 5 alone sets both bounds to 5, and the mix (batch),
+            // which is one of batch, random or cycle.
             string[] summon = reader.ReadString(argsIter, "").Split('|');
             int count = reader.ReadInt(argsIter, 1);
             int rangeMin = reader.ReadInt(argsIter, 5);
             int rangeMax = reader.ReadInt(argsIter, rangeMin);
+            MobMix mix = SpawnAnimal.ParseMix(reader.ReadString(argsIter, "batch"));
 
-            SpawnRandomMobRound(summon, count, rangeMin, rangeMax);
+            SpawnRandomMobRound(summon, count, rangeMin, rangeMax, mix);
             return true;
         }
 
@@ -48,14 +64,15 @@
             return playerTransform.position + point;
         }
 
-        public void SpawnRandomMobRound(string[] animalsArr, int count, int rangeMin, int rangeMax)
+        public void SpawnRandomMobRound(string[] animalsArr, int count, int rangeMin, int rangeMax, MobMix mix = MobMix.Batch)
         {
-            // One name is chosen for the whole batch, so "A|B" with count 3 gives three of A or
-            // three of B, never a mix.
-            string animal = ModHelper.UtilityRandom.GetRandomItemFromList(animalsArr);
+            // In batch mode this one name serves every copy, so "A|B" with count 3 gives three of A
+            // or three of B. The other modes choose again for each copy.
+            string batchAnimal = ModHelper.UtilityRandom.GetRandomItemFromList(animalsArr);
 
             for (int i = 0; i < count; i++)
             {
+                string animal = SpawnAnimal.PickMob(animalsArr, batchAnimal, i, mix);
                 Vector3 pos = GetRandomPoint(rangeMin, rangeMax);
                 SpawnAnimal.SpawnMob(animal, pos);
             }
@@ -76,7 +93,10 @@
             int rangeMin = reader.ReadInt(argsIter, 5);
             int rangeMax = reader.ReadInt(argsIter, rangeMin);
 
-            SpawnRandomMob(summon, count, rangeMin, rangeMax);
+            // The fifth argument is the mix: batch (the default), random or cycle.
+            MobMix mix = ParseMix(reader.ReadString(argsIter, "batch"));
+
+            SpawnRandomMob(summon, count, rangeMin, rangeMax, mix);
             return true;
         }
 
@@ -96,8 +116,8 @@
 
         public static void SpawnMob(string animal, Vector3 pos)
         {
-            // A name with no prefab is logged and skipped; the callers' loops keep the same name,
-            // so this logs once per requested copy.
+            // A name with no prefab is logged and skipped, once for each copy that was given
+            // that name.
             GameObject MobPrefab = Helper.Game.GreenHellGame.GetPrefab(animal);
             if (!MobPrefab)
             {
@@ -111,12 +131,46 @@
             mobSpawn.m_Hallucination = false;
 
         }
-        public void SpawnRandomMob(string[] animalsArr, int count, int rangeMin, int rangeMax)
+
+        public static MobMix ParseMix(string value)
         {
-            string animal = ModHelper.UtilityRandom.GetRandomItemFromList(animalsArr);
+            switch (value.ToLowerInvariant())
+            {
+                case "batch":
+                    return MobMix.Batch;
+                case "random":
+                    return MobMix.Random;
+                case "cycle":
+                    return MobMix.Cycle;
+                default:
+                    // A mistyped mix still spawns the mobs, the way it does without the argument.
+                    Helper.LoggerFactory.Logger.Log($"Unknown mix {value}, expected batch, random or cycle; using batch");
+                    return MobMix.Batch;
+            }
+        }
+
+        // Returns the name for the copy at the given index; batchAnimal is the name drawn once for
+        // the whole command.
+        public static string PickMob(string[] animalsArr, string batchAnimal, int index, MobMix mix)
+        {
+            switch (mix)
+            {
+                case MobMix.Random:
+                    return ModHelper.UtilityRandom.GetRandomItemFromList(animalsArr);
+                case MobMix.Cycle:
+                    return animalsArr[index % animalsArr.Length];
+                default:
+                    return batchAnimal;
+            }
+        }
+
+        public void SpawnRandomMob(string[] animalsArr, int count, int rangeMin, int rangeMax, MobMix mix = MobMix.Batch)
+        {
+            string batchAnimal = ModHelper.UtilityRandom.GetRandomItemFromList(animalsArr);
 
             for (int i = 0; i < count; i++)
             {
+                string animal = PickMob(animalsArr, batchAnimal, i, mix);
                 Vector3 pos = GetRandomPoint(rangeMin, rangeMax);
                 SpawnMob(animal, pos);
             }
